The status transfer move reports its outcomes inconsistently. It always calls the target "the opposing" one, even when the target fights on the player's side, and an enemy user is never marked as opposing. Two of its messages also leave out the user's slot, so with several battlers per side they can be tied to the wrong one. Every message from this move should carry the side and slot of the battler it concerns, and only battlers off the player's side should be called opposing. When the player's battler targets an enemy, the wording must stay as it is.

This move can end in four ways that produce text: the user has no status to give, the target already has one, the target's type blocks it, or the transfer succeeds. Each of those places builds its own MessageEvent by hand, and the four copies have drifted apart. That drift is the root of both problems, so I want to treat the move's reporting as one thing and not patch individual strings.

The first problem is the slot. The message in OnTryMove sets IsPlayer and SlotIndex from the attacker, and the immunity message sets both from the defender. The message for a target that already has a status sets only IsPlayer, and so does the success message. In those two cases SlotIndex stays at whatever a new MessageEvent starts with, probably 0. With one battler per side that happens to be right. With a user in slot 1 it points at that user's neighbour.

The second problem is the wording. The immunity text and the success text both contain a fixed "the opposing" in front of the defender's name. That only reads correctly when the defender is an enemy from the player's point of view. The same lines show how the player is recognised: IsPlayer is true exactly when SideIndex is 0. So the information needed to pick the right words is already in the context, and the text simply ignores it.

Take a user called Thornling on side 1, slot 1, that passes a burn to Pebblet on side 0, slot 0. Today the success message has IsPlayer false, no slot set, and reads "Thornling transferred its status to the opposing Pebblet!", which tells the player that their own battler is the opponent. With the new lines it has IsPlayer false, SlotIndex 1, and reads "The opposing Thornling transferred its status to Pebblet!". Now swap the sides, so Thornling is on side 0 and Pebblet on side 1. The text is "Thornling transferred its status to the opposing Pebblet!" both before and after, which is the case that has to remain untouched.

The immunity branch behaves the same way. If immune is true and Pebblet is on side 0, the present text is "It doesn't affect the opposing Pebblet..." and the new one is "It doesn't affect Pebblet...". For a Pebblet on side 1 the sentence does not change. That branch already fills in the defender's slot, so only its words are affected.

There is another reading of "opposing", namely relative to the user: compare the two SideIndex values and use the word whenever they differ. I decide against it. It would leave the Thornling example exactly as confusing as it is now, because an enemy user and a player's target are on different sides. The text is read by the player, and IsPlayer already fixes that viewpoint for every event here. Going by the side alone also settles a target that is the user's own ally: on side 0 both names are plain, and on side 1 both are marked as opposing.

For the structure, I add two small methods that add a message on behalf of the attacker or the defender, and two that return the name as it should appear. The message methods always fill in side and slot together, so a later outcome cannot forget one of them. I could merely add the missing SlotIndex lines and put a conditional inside each string, but that keeps four hand-built events that can drift again. All four methods take the MoveContext, the type both overrides already receive, which keeps the signatures simple and makes it obvious at the call which battler is meant.

The two name methods differ in one deliberate detail. The attacker's name opens its sentence, so its prefix is "The opposing", while the defender's name always comes in the middle and gets "the opposing". A single method would need a flag for capitalisation, which seems worse than two short methods. I assume that DisplayName is the bare name, which fits the present strings because they put the prefix in front of it themselves. That is still worth checking for the attacker, since no prefix is used there today.

What must not move is the behaviour around the text. OnTryMove still returns false after its message when the attacker's status is None, with the same string and the same side and slot. The branch for a target with a status still sets context.Failed and returns after its message. The user's status is still set to None before the success message is added. I also leave the status event that the header mentions alone, because it is a separate kind of event and probably gets its text elsewhere.

Outside this class little should notice. The program creates this script through a factory with a parameterless constructor, and I add no constructor, no state and no public member. A consumer of the events sees a proper slot on two messages where it was unset, and new wording in the cases described above. If any translation or test matches these English sentences literally for an enemy user, it has to follow, so that deserves a search. The header comment should also state the naming rule, since it is now part of what the move promises.

Tests should pin the success text for all four combinations of attacker and defender side, and the immunity text for a defender on side 0 and on side 1. They should also put the attacker in slot 1 and assert SlotIndex 1 both on the success message and on the message for a target that already has a status. A user in slot 0 would pass even with the present code if the unset value is 0, so the non-zero slot is what makes those assertions worth having.

@@ -2,6 +2,9 @@
  * Passes the user's major status to the defender. OnTryMove stops a user that has no status. OnHit
  * then fails if the defender already has a status or its type blocks that status. Otherwise it
  * sets the defender's status, clears the user's, and adds a status event and a message.
+ *
+ * Every message carries the side and slot of the battler it is about. Names are worded from the
+ * player's point of view: only a battler that is not on the player's side is called opposing.
  */
 using System;
 using System.Linq;
@@ -22,18 +25,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Name of the user as it opens a sentence. Side 0 is the player's side, so a user on any
+		/// other side is introduced as opposing.
+		/// </summary>
+		private static string AttackerName(MoveContext context)
+		{
+			if (context.Attacker.SideIndex == 0) return context.Attacker.DisplayName;
+			return $"The opposing {context.Attacker.DisplayName}";
+		}
+
+		/// <summary>
+		/// Name of the target as it appears inside a sentence, by the same rule as the user's.
+		/// </summary>
+		private static string DefenderName(MoveContext context)
+		{
+			if (context.Defender.SideIndex == 0) return context.Defender.DisplayName;
+			return $"the opposing {context.Defender.DisplayName}";
+		}
+
+		// Adds a message tied to the user's side and slot.
+		private static void AddAttackerMessage(MoveContext context, string message)
+		{
+			context.Events.Add(new MessageEvent
+			{
+				IsPlayer = context.Attacker.SideIndex == 0,
+				SlotIndex = context.Attacker.SlotIndex,
+				Message = message
+			});
+		}
+
+		// Adds a message tied to the target's side and slot.
+		private static void AddDefenderMessage(MoveContext context, string message)
+		{
+			context.Events.Add(new MessageEvent
+			{
+				IsPlayer = context.Defender.SideIndex == 0,
+				SlotIndex = context.Defender.SlotIndex,
+				Message = message
+			});
+		}
+
 		public override bool OnTryMove(MoveContext context)
 		{
 			// A user without a status has nothing to pass on, so the move stops with a message and
 			// returns false.
 			if (context.Attacker.Instance.Status == StatusCondition.None)
 			{
-				context.Events.Add(new MessageEvent
-				{
-					IsPlayer = context.Attacker.SideIndex == 0,
-					SlotIndex = context.Attacker.SlotIndex,
-					Message = StringDecryptor.GetString284()
-				});
+				AddAttackerMessage(context, StringDecryptor.GetString284());
 				return false;
 			}
 			return true;
@@ -44,11 +83,7 @@
 			// If the defender already has a status, the move fails and the user keeps its own.
 			if (context.Defender.Instance.Status != StatusCondition.None)
 			{
-				context.Events.Add(new MessageEvent
-				{
-					IsPlayer = context.Attacker.SideIndex == 0,
-					Message = StringDecryptor.GetString284()
-				});
+				AddAttackerMessage(context, StringDecryptor.GetString284());
 				context.Failed = true;
 				return;
 			}
@@ -72,12 +107,7 @@
 
 			if (immune)
 			{
-				context.Events.Add(new MessageEvent
-				{
-					IsPlayer = context.Defender.SideIndex == 0,
-					SlotIndex = context.Defender.SlotIndex,
-					Message = $"It doesn't affect the opposing {context.Defender.DisplayName}..."
-				});
+				AddDefenderMessage(context, $"It doesn't affect {DefenderName(context)}...");
 				// On immunity neither battler's status changes.
 				context.Failed = true;
 				return;
@@ -97,11 +127,7 @@
 			context.Attacker.Instance.Status = StatusCondition.None;
 			// The user's status is cleared only after the defender has received it, so a failed or
 			// blocked move never loses the status.
-			context.Events.Add(new MessageEvent
-			{
-				IsPlayer = context.Attacker.SideIndex == 0,
-				Message = $"{context.Attacker.DisplayName} transferred its status to the opposing {context.Defender.DisplayName}!"
-			});
+			AddAttackerMessage(context, $"{AttackerName(context)} transferred its status to {DefenderName(context)}!");
 		}
 	}
 }
